When one of the update scripts for the 1.71.63 to 1.71.64 project conversion is missing from the build, this only comes to light when that script's turn comes. By then the scripts before it have already run against the project, so a packaging mistake can leave a project partly converted. The conversion should refuse to start unless all three scripts are available, and the error should name the missing one. Conversions with all scripts present must behave as they do today.

PerformProjectConversion1_71_63To1_71_64 starts directly with ControlStationDeviceUpdate.sql and ends with ShadeSwitchLegUpdate.sql. Each script is passed to ConversionUtilities.ExecuteResourceAsScript as a resource name built from projectResourcePathPrefix_ConvertTo1_71_64 and a file name in a string literal. The compiler cannot check that such a name matches an embedded resource. A script that was renamed, or never marked as embedded, therefore goes unnoticed until its own call is reached.

Suppose ShadeSwitchLegUpdate.sql is missing from the assembly. Under the present lines, the two scripts before it run and their steps are reported, and only then does the third call fail, probably with an exception from inside ExecuteResourceAsScript. Whether an outer transaction undoes the first two scripts is something I still have to check, but this method does nothing itself to prevent a half-finished conversion. With the new lines, the third check throws a MissingManifestResourceException containing the full resource name. At that point no script has run and no step has been reported.

The fix is to look up all three names before the first script runs. The new helper, EnsureProjectScriptIsEmbedded, builds the full name from the same prefix and asks the assembly for it with GetManifestResourceInfo, which returns null for an unknown name. This needs neither a database connection nor the script's text, so the check has no effect on the project. Catching the failure at the third call would be too late, because by then the method would have to undo scripts it knows nothing about.

I considered putting the names in an array and looping over it twice, once to check and once to run. That would keep each name in one place, but it would rewrite the whole sequence of calls and reports for a small gain. I keep the explicit calls and accept that each file name appears twice. The comment on projectStepCount already says what to do when a script is added, so I extend it to mention the check as well. The count itself stays 3, because a check is not a conversion step and reports nothing.

The helper looks in the assembly that contains Conversion_1_71_64. The resource prefix follows this class's own namespace, so ExecuteResourceAsScript probably reads from the same assembly, but I need to confirm that before relying on it. If it read from another assembly, the check would reject scripts that do exist. The lookup is also case-sensitive, so the literals in the checks must match the embedded names exactly. One visible difference is that a missing script now always raises MissingManifestResourceException, which may not be the type callers get today.

A test should pin down that all three names resolve in the built assembly, since that catches the packaging mistake before release. With all of them present, the three checks pass silently, the scripts run in the same order and three steps are reported. For a missing last script, a test should expect the exception to name that script, with no script executed and no step reported.

@@ -1,8 +1,10 @@
 /*
  * Moves a project from 1.71.63 to 1.71.64 by running three bundled update scripts strictly in the
  * listed order. A finished step is reported to the version manager after each script, giving three
- * progress reports in all.
+ * progress reports in all. All three scripts are looked up before the first one runs, so a missing
+ * script stops the conversion with no step done.
  */
+using System.Resources;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -18,12 +20,19 @@
 
         /// <summary>
         /// Three, one per completion call below; adding a script with its own report means raising
-        /// this count.
+        /// this count, and checking for the script at the start of the conversion. The checks
+        /// themselves are not steps.
         /// </summary>
         internal const int projectStepCount = 3;
 
         internal static void PerformProjectConversion1_71_63To1_71_64(IDBConversionInformation sqlConversionInformation)
         {
+            // Checked up front: once the first script has run, a missing later one would leave the
+            // conversion half done.
+            EnsureProjectScriptIsEmbedded("ControlStationDeviceUpdate.sql");
+            EnsureProjectScriptIsEmbedded("ShadeGroupUpdate.sql");
+            EnsureProjectScriptIsEmbedded("ShadeSwitchLegUpdate.sql");
+
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation,
                                                         projectResourcePathPrefix_ConvertTo1_71_64 + "ControlStationDeviceUpdate.sql"
                                                        );
@@ -46,5 +55,20 @@
             // Final report, reached only when all three scripts have returned.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
+
+        /// <summary>
+        /// Throws when the named project update script is not embedded in this assembly. The script
+        /// is only looked up, not run.
+        /// </summary>
+        private static void EnsureProjectScriptIsEmbedded(string scriptName)
+        {
+            string resourceName = projectResourcePathPrefix_ConvertTo1_71_64 + scriptName;
+
+            if (typeof(Conversion_1_71_64).Assembly.GetManifestResourceInfo(resourceName) == null)
+            {
+                throw new MissingManifestResourceException("The project conversion to 1.71.64 cannot start because the update script '"
+                                                           + resourceName + "' is missing.");
+            }
+        }
     }
 }
